ImageRadioButtonGroup can end up with a checked button that does not belong to it. Removing the checked button leaves CheckedButton pointing at it and leaves it drawn as checked. Select, SelectWithoutEvent and the CheckedButton setter accept a button that was never added, and Select then raises ItemCheck with index -1. Adding a button twice lists it twice, which shifts indices and means one Remove does not detach it. The group should only ever report one of its own members as checked, or none, so indices and events stay meaningful.

The group holds its members in `_buttons` and remembers the checked one in `_btnChecked`. Today nothing ties the two together. `Remove` unsubscribes `OnClick` and drops the button from the list, but it leaves `_btnChecked` alone. `Select`, `SelectWithoutEvent` and the `CheckedButton` setter store whatever they are given. `Add` appends without looking, and its own comment admits that a second `Add` of the same button makes a duplicate.

The cause is that membership is never checked where the checked state is set or cleared. Take buttons A, B and C, and call `SelectWithoutEvent(1)`. Then `Remove(B)` leaves the list as A, C. But `CheckedButton` still returns B, `CheckedIndex` returns -1, and B stays visibly checked on the form. If B is added back later while another button is checked, two buttons show as checked. Calling `Select` with a button that is not a member unchecks every real member, stores the stranger, and raises `ItemCheck` with `_buttons.IndexOf(button)`, which is -1. A handler such as the main form's mode switch gets an index that matches no button.

For duplicates, take `Add(A)`, `Add(A)`, `Add(B)`. The list holds A, A, B, so `Select(1)` picks A again instead of B. `OnClick` is subscribed twice, so one click runs the handler twice. The second run does nothing, because `_btnChecked` already equals the sender. One `Remove(A)` drops only the first entry and one subscription, so A keeps working as a member.

My fix keeps one rule: `_btnChecked` is either null or a member of `_buttons`. `Add` returns early when the list already contains the button, so a repeated add does nothing. `Remove` clears `_btnChecked` and unchecks the button when the removed button was the checked one. I considered raising `ItemCheck` on removal, but `ItemCheckEventArgs` needs an index, and the removed button no longer has one. Removal is also a change the program makes itself, not a user choice. So the group is simply left with nothing checked and no event. I keep `Remove` free of a membership early-return. A non-member already goes through it harmlessly, and I do not want to change what it does with odd input.

For the three setters I add one private helper that throws `ArgumentException` when a non-null button is not in `_buttons`. I considered ignoring such calls silently, but that hides a caller error. `Select(int)` with a bad index already throws from the `ArrayList` indexer, so throwing here fits the file. Null stays allowed everywhere, because clearing the selection with `CheckedButton = null` is used and must still work. The check runs first, before any button's `Checked` is touched, so a rejected call leaves the group exactly as it was.

After the change, the `CheckedIndex` comment's second case, a checked button outside the group, can no longer happen. I reword it so it stays true. The `Add` comment that describes the duplicate problem has to go too, and I replace it with one that states the new behaviour. Callers that add each button once and select by index or by member see no difference. The startup code that fills the layout and mode groups and selects by index keeps working.

Edge cases: `Add(null)` still fails on the `Click` subscription as before, because `ArrayList.Contains(null)` is false when the list holds no nulls. `Select(null)` still unchecks everything. It still raises `ItemCheck` with index -1 when something was checked, because that path is unchanged for null. The `Enabled` setter and the timed click filter are not touched.

A test should pin down several things. After `SelectWithoutEvent(1)` and `Remove` of that button, `CheckedButton` is null, `CheckedIndex` is -1, the removed button's `Checked` is false, and `ItemCheck` was not raised. Adding the same button twice and then calling `Select(1)` checks the second distinct button. `Select`, `SelectWithoutEvent` and `CheckedButton` with a foreign button throw `ArgumentException` and leave `CheckedIndex` unchanged. Setting `CheckedButton` to null still clears the group.

@@ -57,7 +57,9 @@
 			set
 			{
 				// Setting CheckedButton updates the buttons without raising ItemCheck, like
-				// SelectWithoutEvent.
+				// SelectWithoutEvent. Only a member of the group or null is accepted.
+				CheckMember(value);
+
 				if (_btnChecked != value)
 				{
 					foreach (ImageRadioButton rb in _buttons)
@@ -83,7 +85,7 @@
 						return i;
 				}
 
-				// Returns -1 when no button is checked or the checked button is not in the group.
+				// Returns -1 when no button is checked; a checked button is always a member.
 				return -1;
 			}
 		}
@@ -109,8 +111,11 @@
 		/// <param name="button"></param>
 		public void Add(ImageRadioButton button)
 		{
-			// Each Add subscribes OnClick once, so adding the same button twice makes one click
-			// run the handler twice and puts a duplicate in the list.
+			// A button that is already in the group is ignored, so it is listed once and its
+			// click runs the handler once.
+			if (_buttons.Contains(button))
+				return;
+
 			button.Click += new EventHandler(OnClick);
 			_buttons.Add(button);
 		}
@@ -123,6 +128,24 @@
 		{
 			button.Click -= new EventHandler(OnClick);
 			_buttons.Remove(button);
+
+			// Removing the checked button leaves the group with no checked button; no
+			// ItemCheck is raised because the button no longer has an index.
+			if (_btnChecked == button)
+			{
+				button.Checked = false;
+				_btnChecked = null;
+			}
+		}
+
+		/// <summary>
+		/// Throws when the button is neither null nor a member of the group.
+		/// </summary>
+		/// <param name="button"></param>
+		private void CheckMember(ImageRadioButton button)
+		{
+			if (button != null && !_buttons.Contains(button))
+				throw new ArgumentException("The button does not belong to this group.");
 		}
 
 		/// <summary>
@@ -131,6 +154,8 @@
 		/// <param name="button"></param>
 		public void Select(ImageRadioButton button)
 		{
+			CheckMember(button);
+
 			foreach (ImageRadioButton rb in _buttons)
 			{
 				rb.Checked = (rb == button);
@@ -161,6 +186,8 @@
 		/// <param name="button"></param>
 		public void SelectWithoutEvent(ImageRadioButton button)
 		{
+			CheckMember(button);
+
 			foreach (ImageRadioButton rb in _buttons)
 			{
 				rb.Checked = (rb == button);
